The artifact window fades in its panel and its key hint on two unrelated clocks. With a long DelayTime or FadeOutTime, the hint can finish first, and confirm then closes the window before the artifact is visible. The same happens when new content arrives while the hint is already showing. The hint should appear, and closing become possible, only after the panel is fully shown, and new content should restart the hint's wait. A confirm press while the panel is still appearing should show it at once rather than be ignored. Timing under short delays should stay as it is.

The window exists to show the player what they have just obtained, so the one thing it must never do is close before the panel has been seen. Today nothing guarantees that. Update runs two independent pieces of logic. The first adds up unscaled time, waits for DelayTime and raises m_CanvasGroup.alpha. The second compares real time since OnShow with HideTutorialWindow and raises KeyLayoutTxt.alpha. Only the second one sets m_EnableHide, and m_EnableHide is all that confirm looks at.

That works as long as the settings happen to agree. Take the values already used in the comment, DelayTime 0.5 and FadeOutTime 0.25, and assume a HideTutorialWindow of 1. The panel is full at about 0.75 seconds, the hint starts just after 1 second and is full at about 2. Confirm opens at that point, well after the panel has settled.

Now take DelayTime 2 and FadeOutTime 1 with the same wait of 1. The hint still fills at about 2 seconds, which is when the panel only begins to rise from zero. A confirm press at that moment passes the m_EnableHide check and closes the window with the artifact practically invisible. DelayTime and FadeOutTime are public fields, while the wait comes from a global configuration, so nothing ties these values together.

There is a second route to the same fault. ShowActifact sets the panel alpha back to zero and restarts its delay, but it touches neither the hint nor m_EnableHide. If it runs on a window whose hint is already full, the new artifact starts out invisible while confirm is still allowed. Two gameplay effects, GE_AddRemoveItem and GE_TriggerEvent, both open this window through ShowUI, so artifacts that follow each other closely are at least conceivable. Whether OnShow always runs again in that case depends on the UI manager and still has to be checked; I would rather not depend on it.

The cause in both cases is that the order of the reveal is implied by two flags and two timers instead of being stated. I want one ordered state: panel delay, panel fade, hint wait, hint fade, ready. Confirm may close only in the last of these, and the last can be reached only through the ones before it. A smaller fix would be to add a check on m_bFadeOut to the confirm condition. That would stop the early close, but the hint would still invite the player to press a key that does nothing, and a later ShowActifact would still leave an old hint on screen.

I considered starting the hint's wait when the panel finishes, which is the most obvious reading of a sequence. It would make every showing longer by DelayTime plus FadeOutTime, including those that work well today. So the wait keeps counting from the moment the window is shown, and the hint stage merely cannot be entered before the panel is full. In the first example the hint still starts just after 1 second and is full at about 2. In the second, the panel is full at about 3 seconds, the wait has long passed, the hint rises at once and confirm opens at about 4.

To keep the short case free of added frame delays, Update checks the stages one after the other rather than through exclusive branches. When the delay ends, the fade takes its first step in the same frame, as it does now. The same holds when the wait ends and the hint begins. The rates are unchanged: one over FadeOutTime per second for the panel, one per second for the hint, with 0.999 as the point at which the hint counts as full. Once that point is reached the hint is left alone, whereas today its alpha is added to on every frame for as long as Update runs.

The order in which OnShow and ShowActifact run needs care, because I do not want the result to rest on it. If ShowActifact comes first, OnShow finds a panel reveal under way, leaves that stage in place and only restarts the hint's clock. If OnShow comes first, it selects the hint wait, and ShowActifact then moves back to the panel delay. Either way the panel comes first. Both hide the hint and restart its clock through one small helper, so they cannot drift apart.

Restarting the clock in ShowActifact does have a visible consequence: if the content arrives noticeably later than OnShow, the wait counts from the content. I think that is right, since the wait presumably gives the player time to read. When both happen in the same frame there is no difference worth speaking of, and when an artifact replaces another in an open window, the second gets its own full wait.

A null artifact must remain harmless. ShowActifact skips everything after ViewInitialize in that case, so neither stage nor content changes. The initial stage is the hint wait, not the panel delay, so a window opened without an artifact still brings up its hint and can be closed. Starting in the panel delay would instead run a fade nobody asked for.

With the stages explicit, a confirm press during the panel's part can do something useful. Today it is ignored, and someone who wants to see the artifact has to sit through the delay. I let it set the panel alpha to 1 and go on to the hint wait. It does not shorten that wait or bring the close any nearer by itself: in the first example, a press at 0.2 seconds shows the panel immediately, and the hint still starts just after 1 second. In the second example the same press does let the hint run from about 1 to 2 seconds, because the panel is then no longer what holds it back.

The accepted press calls inCmdState.Do(), just as the closing one does, which probably marks the command as handled. The back sound and the call to BackToPrevUI stay with the closing press alone. Presses during the hint wait or the hint fade remain without effect here, so someone hammering the key cannot skip past the text. The base handler is still called afterwards in every case.

A test should pin down the long setting above: a press at 2.5 seconds must not close the window but fill the panel, and closing must become possible only once the hint is full. It should also run OnShow and ShowActifact in both orders, replace the artifact while the hint is full and expect the hint to vanish and confirm to stop closing, and open the window with a null artifact to see that it can still be closed. Finally, the short setting should show the same hint timing as today, with and without an early press.

@@ -1,8 +1,9 @@
 /*
  * Shows an artifact the player has just obtained: icon, name and description. After a delay, the
  * panel fades in. ShowActifact fills the content and records new-module markers. OnShow plays a
- * sound and hides the key hint. Update raises the panel alpha after DelayTime and fades in the key
- * hint after a configured wait. Confirm closes the window only once that hint is fully visible.
+ * sound and hides the key hint. Update raises the panel alpha after DelayTime and, once the panel is
+ * full and a configured wait has passed, fades in the key hint. Confirm shows the panel at once while
+ * it is still appearing, and closes the window only once the hint is fully visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,32 @@
     public float FadeOutTime;
 
     private float m_CurrentDelayTime;
-    private bool m_bFadeOut;
+
+    /// <summary>
+    /// Stages of the reveal, in the order they run. Confirm closes the window only in Ready.
+    /// </summary>
+    private enum ERevealPhase {
+        PanelDelay,
+        PanelFade,
+        HintWait,
+        HintFade,
+        Ready,
+    }
+
+    // Starts at HintWait so that a window opened without an artifact still gets its key hint.
+    private ERevealPhase m_Phase = ERevealPhase.HintWait;
+
+    private bool IsPanelRevealing {
+        get { return m_Phase < ERevealPhase.HintWait; }
+    }
 
     private bool m_bInitView = false;
 
     public XTextMeshUGUI KeyLayoutTxt;
 
     /// <summary>
-    /// Becomes true only when the key hint reaches full alpha, which gates the confirm that closes
-    /// the window.
+    /// Real time at which the wait for the key hint last started.
     /// </summary>
-    private bool m_EnableHide;
     private float m_RealShowTime;
 
     private void Awake() {
@@ -48,6 +64,7 @@
     }
 
     /// <summary>
+    /// Restarts the whole reveal, even if the window is already open with its key hint visible.
     /// A null artifact changes nothing, so the previous content and fade state stay as they were.
     /// </summary>
     public void ShowActifact(Artifact.Artifact actifact) {
@@ -55,7 +72,8 @@
         if (actifact != null) {
             m_CurrentDelayTime = 0;
             m_CanvasGroup.alpha = 0f;
-            m_bFadeOut = true;
+            m_Phase = ERevealPhase.PanelDelay;
+            RestartHintWait();
 
             m_IconImg.OrderSetSprite(actifact.IconNameWindow, false);
             m_NameTxt.SetMultipleLText(actifact.NameMLId);
@@ -70,37 +88,53 @@
         }
     }
 
+    /// <summary>
+    /// Hides the key hint and starts its wait again.
+    /// </summary>
+    private void RestartHintWait() {
+        KeyLayoutTxt.alpha = 0f;
+        m_RealShowTime = Time.realtimeSinceStartup;
+    }
+
     protected override void OnShow() {
         base.OnShow();
-        m_RealShowTime = Time.realtimeSinceStartup;
-        KeyLayoutTxt.alpha = 0f;
-        m_EnableHide = false;
+        RestartHintWait();
+        // ShowActifact may have run first; its panel reveal goes on and leads to the hint itself.
+        if (!IsPanelRevealing)
+            m_Phase = ERevealPhase.HintWait;
         Singleton<AudioManager>.Instance.PlayUISound(EUISound.GetArtifact);
     }
 
     public void Update()
     {
-        if(m_bFadeOut)
+        // The stages are checked in order, so one that ends hands over within the same frame.
+        if (m_Phase == ERevealPhase.PanelDelay)
         {
             m_CurrentDelayTime += Time.unscaledDeltaTime;
-            // After DelayTime, alpha rises by 1/FadeOutTime per second: with DelayTime 0.5 and
-            // FadeOutTime 0.25, the panel is fully shown at about 0.75 s.
-            if(m_CurrentDelayTime >= DelayTime)
-            {
-                m_CanvasGroup.alpha += Time.unscaledDeltaTime * 1 / FadeOutTime; //1/FadeInTime = EvaluateTime/ Lenght  -> _fadeInTimeer/ FadeInTIme
-                if(m_CanvasGroup.alpha >= 1)
-                {
-                    m_bFadeOut = false;
-                }
-            }
+            if (m_CurrentDelayTime >= DelayTime)
+                m_Phase = ERevealPhase.PanelFade;
         }
 
-        // The key hint rises by 1 per second once HideTutorialWindow seconds of real time have
-        // passed since OnShow.
-        if (Time.realtimeSinceStartup - m_RealShowTime > Singleton<ManagerRoot>.Instance.GlobalCfg.HideTutorialWindow) {
+        // After DelayTime, alpha rises by 1/FadeOutTime per second: with DelayTime 0.5 and
+        // FadeOutTime 0.25, the panel is fully shown at about 0.75 s.
+        if (m_Phase == ERevealPhase.PanelFade)
+        {
+            m_CanvasGroup.alpha += Time.unscaledDeltaTime * 1 / FadeOutTime;
+            if (m_CanvasGroup.alpha >= 1)
+                m_Phase = ERevealPhase.HintWait;
+        }
+
+        // The wait counts from RestartHintWait, not from the end of the panel fade, so a panel that
+        // is quick to appear does not delay the hint.
+        if (m_Phase == ERevealPhase.HintWait
+            && Time.realtimeSinceStartup - m_RealShowTime > Singleton<ManagerRoot>.Instance.GlobalCfg.HideTutorialWindow)
+            m_Phase = ERevealPhase.HintFade;
+
+        // The key hint rises by 1 per second.
+        if (m_Phase == ERevealPhase.HintFade) {
             KeyLayoutTxt.alpha += Time.unscaledDeltaTime;
-            if (!m_EnableHide && KeyLayoutTxt.alpha >= 0.999f)
-                m_EnableHide = true;
+            if (KeyLayoutTxt.alpha >= 0.999f)
+                m_Phase = ERevealPhase.Ready;
         }
     }
 
@@ -109,9 +143,15 @@
         switch (inCmdState.InputCommand)
         {
             case EInGameCommand.UI_Confirm:
-                if (inCmdState.InputState == EInputState.Press && m_EnableHide) {
+                if (inCmdState.InputState == EInputState.Press && m_Phase == ERevealPhase.Ready) {
                     Singleton<UIManager>.Instance.BackToPrevUI(UIType);
                     PlayBackAudio();
+                    inCmdState.Do();
+                }
+                else if (inCmdState.InputState == EInputState.Press && IsPanelRevealing) {
+                    // Shows the panel at once; the wait for the key hint is not shortened.
+                    m_CanvasGroup.alpha = 1f;
+                    m_Phase = ERevealPhase.HintWait;
                     inCmdState.Do();
                 }
                 break;
